The input logic tests never cover a user correcting a mistake. Writing a page whose line has lost a closing parenthesis is refused, but no test shows that the same page can still be written once the line is put right. Pin that recovery down: after a refusal, the corrected program should go out with logic paused and read back exactly as it was first loaded.

The existing write test on the input logic page takes the successful path only. It checks that the last recorded write is LY=0000 and that eight writes go out, then loads a second InputLogic on the same panel and compares its line tokens. Nothing there goes through a refusal first. That is a real gap, because a refusal is the moment when a page could be left in a bad state, for instance still holding the failed result or having paused the logic without resuming it. A user meets exactly that sequence: the write is turned down, the line is corrected, and the same page is written again.

I want the new case to use one InputLogic for both attempts, since a fresh page for the second attempt would hide any leftover state. Blanking one label in right_parentheses on line 1 provokes the refusal. I save that label's text beforehand and put the same text back, so the test does not hard-code what a filled parenthesis looks like. It also captures every line's tokens before touching anything, which gives the read-back an expectation taken from the loaded program itself.

With the label set to a single space, WriteLogic should return false and the recorded list should stay empty. With the saved text restored, it should return true, the first recorded entry should be LY=0001 and the last LY=0000. Because the list is empty after the refusal, the same list serves the second attempt, and its first entry can only come from the retry. I leave the total number of writes alone here; the existing case already asserts eight for its own program, and the point of this one is the recovery.

Reading the program back takes a new page, a refresh and a reach into the private lines field. The present case does this inline, and the new one needs the same steps, so I prefer a small helper, ReadBackLines, over a second copy. It takes the panel as a parameter so that the present case keeps loading on the panel it already uses, while the new case gives it a separate one. It returns the tokens as a list, and the present comparison keeps its five expected values: the moved line, SeedIf twice, SeedAssign and the final "\u0003\u0000".

The read-back happens only after the successful retry. Doing it between the two attempts would put another page in play and blur what the retry proves, and the empty list already shows that nothing was sent. The case rests on the stand-in device keeping what is written to it, which the present read-back relies on as well. No production code has to change; if the retry fails, the fault probably lies in how the page handles a refused write.

@@ -40,6 +40,16 @@
             return writes;
         }
 
+        /// <summary>
+        /// Loads a new input logic page from the device and returns the tokens of its lines.
+        /// </summary>
+        private static List<string> ReadBackLines(Common common, Panel page)
+        {
+            InputLogic again = new InputLogic(common, page, new ControlList());
+            again.RefreshControl();
+            return StandIn.Field<List<InputLogicComboBox>>(again, "lines").Select(l => l.LineTokens).ToList();
+        }
+
         [Fact]
         public void LineTokensDecodeAndEncodeToTheSameLine()
         {
@@ -90,10 +100,35 @@
                 Assert.Equal("LY=0000", writes.Last());
                 Assert.Equal(8, writes.Count);   // 5 lines and the END_TOKEN block
 
-                InputLogic again = new InputLogic(common, page, new ControlList());
-                again.RefreshControl();
-                List<InputLogicComboBox> read = StandIn.Field<List<InputLogicComboBox>>(again, "lines");
-                Assert.Equal(new[] { moved, SeedIf, SeedIf, SeedAssign, "\u0003\u0000" }, read.Select(l => l.LineTokens));
+                Assert.Equal(new[] { moved, SeedIf, SeedIf, SeedAssign, "\u0003\u0000" }, ReadBackLines(common, page));
+            }
+        }
+
+        [Fact]
+        public void ACorrectedLineIsWrittenAfterARefusedWrite()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                UDPComms3x link;
+                Common common = Connect(standIn, out link);
+                InputLogic logic = new InputLogic(common, new Panel(), new ControlList());
+                logic.RefreshControl();
+                List<InputLogicComboBox> lines = StandIn.Field<List<InputLogicComboBox>>(logic, "lines");
+                string[] loaded = lines.Select(l => l.LineTokens).ToArray();
+                Label right = StandIn.Field<List<Label>>(lines[1], "right_parentheses")[1];
+                string text = right.Text;
+
+                List<string> writes = RecordWrites(link);
+                right.Text = " ";
+                Assert.False(logic.WriteLogic());
+                Assert.Empty(writes);
+
+                // The same page writes once the parenthesis is back.
+                right.Text = text;
+                Assert.True(logic.WriteLogic());
+                Assert.Equal("LY=0001", writes.First());
+                Assert.Equal("LY=0000", writes.Last());
+                Assert.Equal(loaded, ReadBackLines(common, new Panel()));
             }
         }
 
